A business partner field set knows that it is mandatory, but nobody can ask it whether a partner has actually been chosen. It passes the chosen partner to its container once and forgets it, so every form has to keep its own record to check required input. The container also cannot tell a new choice from the same partner being set again. The field set should be able to say which partner it holds, by code and name, whether a mandatory choice is still open, and whether the latest notification brought a different partner. Existing notifications must stay as they are.

The field set does two things with a partner today. SetValuesForBusinessPartner writes CardCodeSBO and CardNameSBO into the two fields through SetValues and then calls OnBusinessPartnerFKFieldSetValueChanged on the container with the row. EmptyRightDataEntryItem lets the base class clear the right field and then makes the same call with null. After either call nothing about the partner remains in this class. The container form is the only place where the choice can survive.

That makes IsMandatory a half-finished promise. The constructor stores the flag in myIsMandatory and the property hands it back, but neither says whether the requirement is met. A form that wants to refuse saving without a partner has to catch the notification, store something for this particular field set, and combine it with the flag. One form in the program keeps its partner field sets in a dictionary keyed by string, so such bookkeeping would probably have to exist per entry, parallel to the field sets themselves.

The cause is simply that the state lives in the wrong place. Both moments at which the selection changes through this class pass through methods defined here, and both already end in a notification. If the field set records the partner at those two moments, it can answer the question itself, and the form needs no second copy that might drift away from the first.

I could keep a reference to the BusinessPartnersRow, since that is what arrives. I prefer copies of the code and the name. A row belongs to its table, and reading a typed column from a row that has since been removed can throw. A mandatory check at saving time is exactly the moment when the dataset may have been refreshed since the choice. Two strings have no such dependency, and they are the same two values that go into the fields.

Another way would be to read the edit fields back whenever somebody asks. That would cover values which reach the fields by other routes, but it depends on how the base class exposes item contents, and a half-typed code would look like a valid choice. What I want to report is that a partner was selected, not that some text stands in a field. Recording the selection expresses that directly.

The price is that a form which fills the fields without SetValuesForBusinessPartner, for instance by writing to the bound data source, does not register a selection here. For such a form the answer would be that the mandatory choice is still open even though a code is displayed. I state in the class remarks that only partners set through that method count, so nobody reads more into the properties than they offer. Whether any form does this still has to be checked before it starts relying on the new answer.

Order matters in both methods. The container tends to react inside its handler, and if it asks the field set about the selection there, it must get the state that belongs to the notification. So the record is written after the fields have been filled or cleared and before the container is called. With SetValues throwing, the record keeps the former partner and the container hears nothing, just as it hears nothing in that case today.

There is a subtle case if the base class empties the right field on the way to setting new values. Then the container would first receive null and afterwards the row. Because I record after SetValues, the final state is the new partner in any case. The comparison is made against what the field set held immediately before recording, so in that sequence even an identical code counts as changed. That is the right answer, because the container has just been told that there is no partner and may have dropped whatever depended on it.

The need for that comparison comes from the notification itself. It carries the field set and the row, nothing more, and SetValuesForBusinessPartner sends it each time it is called. A container that reloads addresses or prices for a partner cannot see that the same one was picked again. I could suppress the repeated notification, but a form may use it to refresh, and silence would change what existing containers get. Offering IsSelectionChanged leaves that decision to the container, and the interface method keeps its signature.

Take a mandatory field set and a row with code C100 and name Customer A. Today SetValuesForBusinessPartner fills both fields, calls the container with the row, and afterwards IsMandatory is true, exactly as it was before the choice. With the new behaviour SelectedCardCode is C100, SelectedCardName is Customer A, IsMandatorySelectionMissing goes from true to false, and IsSelectionChanged is true during the notification. Setting the same row a second time, with no clearing in between, fills the fields and notifies once more, but IsSelectionChanged is then false.

Now let EmptyRightDataEntryItem run after that. Today the container receives null and the field set has nothing further to say. Afterwards it still receives null, but both recorded strings are null by then, HasSelectedBusinessPartner is false, IsMandatorySelectionMissing is true again and IsSelectionChanged is true. A second clearing right behind it notifies again, as now, and reports no change, because null is compared with null. For a field set that is not mandatory the missing check stays false throughout.

I compare only the codes. The code is the key the field set stands for, and a partner whose name was corrected is still the same partner. The recorded name is nevertheless replaced every time, so SelectedCardName follows the latest row. An empty code counts as no selection, since a foreign key without content cannot satisfy a mandatory field. One limit remains: if a container sets another partner from within its handler, IsSelectionChanged describes that inner call from then on, so a handler should read it first.

The constructor needs no assignment for the record. A fresh field set holds no partner, the string fields default to null and the flag to false, so a mandatory one reports a missing choice from the start. I say so where the other fields are assigned, because leaving them out there could look like an oversight. The parameters and the meaning of isMandatory stay the same, and the field set still blocks nothing on its own. Refusing to save, and the wording of the message, remain with the form.

Tests should use a container that reads the properties inside its handler, because the order is the part most easily broken later. They should pin the initial state for mandatory and optional field sets, a first choice, the same partner set twice, a switch to a different code, the same code with a new name, and clearing once and twice. In each case the number of notifications and the row or null they carry should be asserted as well, so that the new answers never come at the cost of the existing contract.

@@ -13,6 +13,10 @@
 	/// Diese Klasse bildet eine <c>BxFKFieldSet</c> mit einem Fremdschlüsselfeld ab,
 	/// das Geschäftspartner adressiert. Es handelt sich um die Spalte Geschäftspartner-Stammdatennummer/Kundencode der Tabelle OCRD.
 	/// </para>
+	/// <para>
+	/// Die Klasse merkt sich den zuletzt gewählten Geschäftspartner. Als gewählt gilt nur ein
+	/// Geschäftspartner, der über <c>SetValuesForBusinessPartner</c> gesetzt wurde.
+	/// </para>
 	/// </remarks>
 	public class BxMTOBusinessPartnerFKFieldSet : BxFKFieldSet
 	{
@@ -28,7 +32,20 @@
 		/// </summary>
 		protected bool myIsBoundToUDS;
 		
+		/// <summary>
+		/// Whether a partner has to be selected. The field set only reports a missing selection,
+		/// it does not block anything itself.
+		/// </summary>
 		protected bool myIsMandatory;
+		
+		/// <summary>
+		/// Code and name of the selected partner, null when none is selected. These are copies, so
+		/// they stay readable when the dataset row is removed or reloaded.
+		/// </summary>
+		protected String mySelectedCardCode;
+		protected String mySelectedCardName;
+		
+		protected bool myIsSelectionChanged;
 		
 		#endregion
 		
@@ -39,6 +56,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a partner has to be selected. See <see cref="IsMandatorySelectionMissing"/> for
+		/// whether that is still to be done.
+		/// </summary>
 		public bool IsMandatory {
 			get {
 				return myIsMandatory;
@@ -52,6 +73,52 @@
 		{
 			get {
 				return (ValmeTor) base.App;
+			}
+		}
+		
+		/// <summary>
+		/// Code of the selected partner, null when none is selected.
+		/// </summary>
+		public String SelectedCardCode {
+			get {
+				return mySelectedCardCode;
+			}
+		}
+		
+		/// <summary>
+		/// Name of the selected partner, null when none is selected.
+		/// </summary>
+		public String SelectedCardName {
+			get {
+				return mySelectedCardName;
+			}
+		}
+		
+		/// <summary>
+		/// An empty code counts as no selection.
+		/// </summary>
+		public bool HasSelectedBusinessPartner {
+			get {
+				return !String.IsNullOrEmpty(mySelectedCardCode);
+			}
+		}
+		
+		/// <summary>
+		/// True while the field set is mandatory and no partner is selected.
+		/// </summary>
+		public bool IsMandatorySelectionMissing {
+			get {
+				return myIsMandatory && !HasSelectedBusinessPartner;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the latest notification of the container brought a different partner code than
+		/// the one held before. False when the same partner was set again.
+		/// </summary>
+		public bool IsSelectionChanged {
+			get {
+				return myIsSelectionChanged;
 			}
 		}
 		#endregion
@@ -62,6 +129,9 @@
 		/// The right field's UID defaults to "RI" plus the left UID, so two field sets on one form
 		/// need distinct left UIDs.
 		/// </summary>
+		/// <remarks>
+		/// A new field set has no selected partner, so a mandatory one reports a missing selection.
+		/// </remarks>
 		public BxMTOBusinessPartnerFKFieldSet(
 			ValmeTor app,
 			BxMTOBusinessPartnerFKFieldSetContainer containerForm,
@@ -108,6 +178,7 @@
 			myContainerForm = containerForm;
 			myIsBoundToUDS = bindToUDS;
 			myIsMandatory = isMandatory;
+			// The selection fields keep their defaults, no partner is selected yet.
 			
 			// The choose-from list is keyed on CardCode of the linked business partner object. It
 			// is attached only when withCFLButton is set.
@@ -121,10 +192,24 @@
 		#region Public interface
 		public virtual void SetValuesForBusinessPartner(BxPPSDataSet.BusinessPartnersRow bp)
 		{
-			// Sets both the code and the name, then tells the container, so listeners see the new
-			// partner.
+			// Sets both the code and the name and remembers them, then tells the container, so
+			// listeners see the new partner in the fields and in the selection properties.
 			SetValues(bp.CardCodeSBO, bp.CardNameSBO);
+			RememberSelection(bp.CardCodeSBO, bp.CardNameSBO);
 			myContainerForm.OnBusinessPartnerFKFieldSetValueChanged(this, bp);
+		}
+		#endregion
+		
+		#region Protected helpers
+		/// <summary>
+		/// Records the selected partner, or none when both values are null. Must run before the
+		/// container is notified. Only the code decides whether the selection has changed.
+		/// </summary>
+		protected void RememberSelection(String cardCode, String cardName)
+		{
+			myIsSelectionChanged = !String.Equals(mySelectedCardCode, cardCode);
+			mySelectedCardCode = cardCode;
+			mySelectedCardName = cardName;
 		}
 		#endregion
 		
@@ -132,6 +217,7 @@
 		public override void EmptyRightDataEntryItem()
 		{
 			base.EmptyRightDataEntryItem();
+			RememberSelection(null, null);
 			// Clearing notifies the container with null, which it must accept as "no partner
 			// selected".
 			myContainerForm.OnBusinessPartnerFKFieldSetValueChanged(this, null);
